Make the "about.ini" details reported for both products trustworthy. Today the heading that follows the patch list is itself reported as a patch, and a patch entry that merely contains square brackets cuts the list short. The release date is right only when year, month and day appear in that order; otherwise parts vanish, and a missing month makes the day look like one. We want every patch entry and no headings, and a date that does not depend on line order, stops at the first missing part and is left unset without a year. Existing error messages, the unpadded date format and details gathered before a failed read must stay.

Both settings methods read an "about.ini" file from the installation folder with the same loop. For every line the loop tests a version prefix, then YEAR=, MONTH= and DAY=, then decides whether the line belongs to the patch list. Apart from the version prefix and the fields it writes, the loop is the same in both methods, so every weakness in it exists twice. An inventory tool is only useful if what it reports can be believed, and here two of the reported details, the patches and the release date, can be wrong without any sign of trouble.

The patch problem comes from the order of three tests. While patch_flag is set, a line is stored first, and only afterwards does the loop ask whether the line is a heading. The heading that closes the section therefore passes through the storing step while the flag is still true. Any such heading longer than three characters ends up as a patch entry, and nearly every real heading is longer than that.

The second patch problem is the test for the end of the section. It accepts any line with an opening bracket somewhere, a closing bracket somewhere, and no PATCHES in it. That describes a heading, but it also describes an ordinary entry that mentions a reference in brackets. Such an entry is stored, the flag then drops, and the rest of the list is silently ignored.

Take a section that holds "Update 101", "Fix [A12] gain" and "Update 102", followed by the heading "[INFO]". With the present lines the first two are stored, the bracket in the second clears the flag, and "Update 102" is lost. If the bracketed entry is absent, both updates are stored, but "[INFO]" is stored after them. With the new lines the first file gives exactly three entries and the second exactly two, and the heading appears in neither.

The date is built by appending to the release date field as lines go by. YEAR= replaces the whole value, while MONTH= and DAY= append a dash and their own text. That is correct for one order only. With DAY=12, MONTH=5 and YEAR=2014 in that sequence, and the field empty at the start, the value grows to "-12-5" and is then overwritten with "2014". Collecting the three parts separately and joining them after the read gives "2014-5-12" for any order.

Missing parts deserve a rule of their own. With YEAR=2014 and DAY=12 but no month, the present result is "2014-12", which anyone reads as December. With no year at all and an empty field, the result starts with a dash. I want a part to count only when every larger part before it is known, so the first case becomes "2014" and the second leaves the release date field as it was. A shorter date is honest, while a plausible wrong one is not. I do not add zero padding, because the text may be shown or compared elsewhere and the present format is unpadded.

I could repair the loop in place by swapping the tests and adding three locals for the date. That would mean making the same delicate correction in two copies and hoping they stay equal. Since the only inputs that differ are the path and the version prefix, one shared reader is the natural shape. It fills a small holder with version, year, month, day and patch lines, and each method then copies those into its own fields. The patch record types differ per product, so the shared part keeps plain strings and each caller builds its own records.

Failure behaviour needs care. The present loop writes fields as it goes, so if reading throws halfway, whatever was found before that point survives next to the reported error. If the reader returned a finished result, an exception would discard all of it. So the holder is created before the try and passed in, and the copying happens after the whole file check. A failed read still leaves the version, the known date parts and the patches found so far, and the catch and the missing file branch keep their messages untouched. When the file does not exist, the holder is empty and nothing is assigned.

For headings I choose a strict definition: after trimming, the line begins with an opening bracket and its first closing bracket is its last character. Checking only the first and last characters would be tempting, but an entry such as "[Audio] fix [12]" would then look like a heading. With the first closing bracket required at the end, that entry stays an entry, and so does "[Hotfix] louder start tone". The heading that opens the list is still recognised by its prefix as today, so text after it does no harm, and leading blanks before it are now tolerated.

Two consequences of that definition are worth accepting openly. An entry that consists of nothing but a bracketed word cannot be told apart from a heading and ends the list. And a heading followed by a comment on the same line no longer closes the section, since it has the same form as an entry with a bracketed tag. I prefer that risk to losing genuine patches. A different heading that happens to contain the word PATCHES now ends the section as well, where the present test lets it pass.

What counts as a patch line otherwise stays as it is. The line must be non-empty and longer than three characters, and it is stored untrimmed, so indentation and trailing blanks are reported as before. The version and date keys are also still accepted wherever they stand in the file, including inside the patch section. Restricting them to one section would be tidier, but I do not know that every file puts them under a heading, and losing a version to gain tidiness is a poor trade.

One oddity disappears on the way. The first method cuts off the version prefix with WM_GETTEXTLENGTH, a window message constant that has nothing to do with text files. The prefix is 14 characters long and the platform's number for that message is also 14, so the result is probably right today, but only by coincidence. The other method uses a literal 17 for its longer prefix. Taking the length from the prefix itself keeps both correct and removes the need to count. A value that is only blanks now counts as absent, so it cannot erase one found earlier.

The order inside the two methods matters a little. The window title is worked out directly after the file has been read and probably includes the version, so the copied values have to be in place before that step begins. Both public methods keep their names and signatures, and the form is still built through its parameterless constructor, so callers need no change. The holder and the helpers are private to the form, and the only new import is the generic collections namespace for the list of patch lines.

A test should feed small files to both methods and pin the patch list for a following heading, an entry with brackets in the middle, an entry with a leading tag, and a section that runs to the end of the file. For the date it should cover all orders of the three keys, a missing month, a missing day and a missing year. It is also worth pinning that a file in the usual order with only plain entries gives the same version, date and patches as today, apart from the stray heading, because that is the case most installations probably have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -13,6 +14,16 @@
   {
 public partial class Form1 : System.Windows.Forms.Form
 {
+    //Values collected from an "about.ini" file
+    private class About_Ini_Info
+    {
+        public string Version = "";
+        public string Year = "";
+        public string Month = "";
+        public string Day = "";
+        public List<string> Patches = new List<string>();
+    }
+
     public void readsolus2settings()
     {
         //--------------------------------
@@ -212,32 +223,29 @@
         //--------------------------------
         //Read Solus 2 Settings from ini files
         //--------------------------------
-        string ini_data = "";
+        About_Ini_Info about_info = new About_Ini_Info();
 
         //ab - "about.ini" in Installation Folder
         if (File.Exists(Solus2_Installation_Path + @"about.ini"))
         {
             try
             {
-                using (StreamReader sr = new StreamReader(Solus2_Installation_Path + @"about.ini"))
-                {
-                    bool patch_flag = false;
-                    while ((ini_data = sr.ReadLine()) != null)
-                    {
-                        if (Index(ini_data, "VERSION=SOLUS ") == 0) { string tmp = ini_data.Substring(WM_GETTEXTLENGTH); if (!empty(tmp)) { Solus2_Version = tmp.Trim(); } }
-                        if (Index(ini_data, "YEAR=") == 0) { string tmp = ini_data.Substring(5); if (!empty(tmp)) { Solus2_Release_Date = tmp.Trim(); } }
-                        if (Index(ini_data, "MONTH=") == 0) { string tmp = ini_data.Substring(6); if (!empty(tmp)) { Solus2_Release_Date = Solus2_Release_Date + "-" + tmp.Trim(); } }
-                        if (Index(ini_data, "DAY=") == 0) { string tmp = ini_data.Substring(4); if (!empty(tmp)) { Solus2_Release_Date = Solus2_Release_Date + "-" + tmp.Trim(); } }
-                        if (patch_flag) { if (!empty(ini_data) && ini_data.Length > 3) { Solus2_Patches patch_tmp = new Solus2_Patches(); patch_tmp.Value = ini_data; Solus2_Patch.Add(patch_tmp); } }
-                        if (Index(ini_data, "[PATCHES]") == 0) { patch_flag = true; }
-                        if (Index(ini_data, "[") >= 0 && Index(ini_data, "]") >= 0 && Index(ini_data, "PATCHES") == -1) { patch_flag = false; }
-                    }
-                    sr.Close();
-                }
+                readaboutini(Solus2_Installation_Path + @"about.ini", "VERSION=SOLUS ", about_info);
             }
             catch { error("E", "SOLUS2", "Can't read Solus 2 'about.ini' file", "Solus 2 'about.ini' file is corrupted. Solus 2 reinstallation may fix the issue. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "SOLUS2", ""); }
         }
         else { error("E", "SOLUS2", "Solus 2 'about.ini' file doesn't exist", "Solus 2 'about.ini' file doesn't exist. Solus 2 reinstallation may fix the issue. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "SOLUS2", ""); }
+
+        //Take over whatever was read, even if reading stopped halfway
+        if (!empty(about_info.Version)) { Solus2_Version = about_info.Version; }
+        string release_date = aboutreleasedate(about_info);
+        if (!empty(release_date)) { Solus2_Release_Date = release_date; }
+        foreach (string patch_line in about_info.Patches)
+        {
+            Solus2_Patches patch_tmp = new Solus2_Patches();
+            patch_tmp.Value = patch_line;
+            Solus2_Patch.Add(patch_tmp);
+        }
 
         //Window Title ----------------------------------- Standalone Solus 2 BETA 5.6 x32
         tmp_value = "";
@@ -269,6 +277,56 @@
             }
         }
     }
+    //--------------------------------
+    //Read version, release date parts and patches from an "about.ini" file
+    //The values go straight into info, so they are kept if reading fails halfway
+    //--------------------------------
+    private void readaboutini(string path, string version_prefix, About_Ini_Info info)
+    {
+        string ini_data = "";
+        bool patch_flag = false;
+        using (StreamReader sr = new StreamReader(path))
+        {
+            while ((ini_data = sr.ReadLine()) != null)
+            {
+                //Section headers only switch the patch list on or off, they are never patches
+                string header = ini_data.Trim();
+                if (Index(header, "[PATCHES]") == 0) { patch_flag = true; continue; }
+                if (aboutiniheader(header)) { patch_flag = false; continue; }
+
+                info.Version = aboutinivalue(ini_data, version_prefix, info.Version);
+                info.Year = aboutinivalue(ini_data, "YEAR=", info.Year);
+                info.Month = aboutinivalue(ini_data, "MONTH=", info.Month);
+                info.Day = aboutinivalue(ini_data, "DAY=", info.Day);
+                if (patch_flag && !empty(ini_data) && ini_data.Length > 3) { info.Patches.Add(ini_data); }
+            }
+        }
+    }
+
+    //A header is enclosed in brackets as a whole, "[Tag] text" and "text [1] text" are not headers
+    private bool aboutiniheader(string trimmed_line)
+    {
+        return trimmed_line.StartsWith("[") && trimmed_line.IndexOf(']') == trimmed_line.Length - 1;
+    }
+
+    //Text behind the prefix, or the current value if the line doesn't supply one
+    private string aboutinivalue(string ini_line, string prefix, string current_value)
+    {
+        if (Index(ini_line, prefix) != 0) { return current_value; }
+        string tmp = ini_line.Substring(prefix.Length).Trim();
+        if (empty(tmp)) { return current_value; }
+        return tmp;
+    }
+
+    //Year-Month-Day, cut off at the first missing part. Empty without a year.
+    private string aboutreleasedate(About_Ini_Info info)
+    {
+        if (empty(info.Year)) { return ""; }
+        if (empty(info.Month)) { return info.Year; }
+        if (empty(info.Day)) { return info.Year + "-" + info.Month; }
+        return info.Year + "-" + info.Month + "-" + info.Day;
+    }
+
     public void readappraise1settings()
     {
         //--------------------------------
@@ -484,32 +542,29 @@
         //--------------------------------
         //Read Appraise1 Settings from ini files
         //--------------------------------        
-        string ini_data = "";
+        About_Ini_Info about_info = new About_Ini_Info();
 
         //ab - "about.ini" in Installation Folder
         if (File.Exists(Appraise1_Installation_Path + @"about.ini"))
         {
             try
             {
-                using (StreamReader sr = new StreamReader(Appraise1_Installation_Path + @"about.ini"))
-                {
-                    bool patch_flag = false;
-                    while ((ini_data = sr.ReadLine()) != null)
-                    {
-                        if (Index(ini_data, "VERSION=APPRAISE ") == 0) { string tmp = ini_data.Substring(17); if (!empty(tmp)) { Appraise1_Version = tmp.Trim(); } }
-                        if (Index(ini_data, "YEAR=") == 0) { string tmp = ini_data.Substring(5); if (!empty(tmp)) { Appraise1_Release_Date = tmp.Trim(); } }
-                        if (Index(ini_data, "MONTH=") == 0) { string tmp = ini_data.Substring(6); if (!empty(tmp)) { Appraise1_Release_Date = Appraise1_Release_Date + "-" + tmp.Trim(); } }
-                        if (Index(ini_data, "DAY=") == 0) { string tmp = ini_data.Substring(4); if (!empty(tmp)) { Appraise1_Release_Date = Appraise1_Release_Date + "-" + tmp.Trim(); } }
-                        if (patch_flag) { if (!empty(ini_data) && ini_data.Length > 3) { Appraise1_Patches patch_tmp = new Appraise1_Patches(); patch_tmp.Value = ini_data; Appraise1_Patch.Add(patch_tmp); } }
-                        if (Index(ini_data, "[PATCHES]") == 0) { patch_flag = true; }
-                        if (Index(ini_data, "[") >= 0 && Index(ini_data, "]") >= 0 && Index(ini_data, "PATCHES") == -1) { patch_flag = false; }
-                    }
-                    sr.Close();
-                }
+                readaboutini(Appraise1_Installation_Path + @"about.ini", "VERSION=APPRAISE ", about_info);
             }
             catch { error("E", "APPRAISE1", "Can't read Appraise 1 'about.ini' file", "Appraise 1 'about.ini' file is corrupted. Appraise 1 reinstallation may fix the issue. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "APPRAISE1", ""); }
         }
         else { error("E", "APPRAISE1", "Appraise 1 'about.ini' file doesn't exist", "Appraise 1 'about.ini' file doesn't exist. Appraise 1 reinstallation may fix the issue. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "APPRAISE1", ""); }
+
+        //Take over whatever was read, even if reading stopped halfway
+        if (!empty(about_info.Version)) { Appraise1_Version = about_info.Version; }
+        string release_date = aboutreleasedate(about_info);
+        if (!empty(release_date)) { Appraise1_Release_Date = release_date; }
+        foreach (string patch_line in about_info.Patches)
+        {
+            Appraise1_Patches patch_tmp = new Appraise1_Patches();
+            patch_tmp.Value = patch_line;
+            Appraise1_Patch.Add(patch_tmp);
+        }
 
         //Window Title
         tmp_value = "";
